The new worktree dialog always opens blank: no repository chosen, no name, no base branch. Code that opens it from a place where some of this is already known, such as a particular repository or branch, has no way to hand that over, so the user must enter it again and may pick the wrong repository. Let whoever opens the dialog supply a starting repository, name and base branch, each optional. The user must still be able to change every one of them, and opening the dialog without any must behave as it does today.

The dialog keeps its three inputs in private fields, and those fields have fixed beginnings: `_projectId` is `Guid.Empty`, `_name` is `string.Empty` and `_baseBranch` is null. The only things that come in from outside are the cascading `MudDialog` instance and the injected `WorktreeService`. Nothing on the component is a public parameter, so an opener that already knows the repository has nowhere to put it. That is the whole cause: the dialog is able to hold the values, but only the user can provide them.

The natural way in for a Blazor component is a public property marked `[Parameter]`, because that is what a dialog opener can fill when it shows the component. I add one for each input: `InitialProjectId`, `InitialName` and `InitialBaseBranch`. I take all three, since an opener that knows the branch probably knows the repository too, and a suggested name costs one more property. The prefix matters: these are starting points, not live values, and the name should tell the opener that changing them later does nothing.

The fields stay as the working state, and I copy the parameters into them in `OnInitialized`. The obvious alternative is to drop the fields and let the inputs write to the parameters directly, but a component should not write to its own parameters, because the next time they are supplied the user's typing is lost. `OnParametersSet` has the same flaw in another form: it runs each time parameters arrive, so a re-render from outside could put the old suggestion back over an edited name. `OnInitialized` runs once per dialog instance, after the parameters are set and before the first render, which is exactly the moment needed.

Null handling differs between the two text values. `_name` is a non-nullable string and is trimmed before it goes to the service, so an absent `InitialName` has to become `string.Empty`, not null. `_baseBranch` is already nullable, and its comment says that null or whitespace reaches the service as null, so `InitialBaseBranch` can be copied over untouched. I do not trim or validate the suggestions on the way in. They take the same path as typed text, and a second set of rules at the entrance could drift away from the first.

Take an opener that knows repository P and passes " main " as the base branch, with no name. At present there is no property to receive either, so the dialog starts with `Guid.Empty`, an empty name and a null branch. With the parameters in place it starts with P, an empty name and " main ", and if the user leaves the branch alone the service gets "main". Create waits for a name in both cases, because a blank name keeps it disabled.

The existing way in must not notice any of this. The create command opens the dialog with only the title "New Worktree" and no values. Then `InitialProjectId` is `Guid.Empty` and the two strings are null, which gives the fields the same beginnings they have now. None of the parameters is required, so that call needs no change.

Two comments need attention. The one on `_projectId` says it holds `Guid.Empty` until `RepoSelect` reports a choice, which stops being true once an opener can name a repository, so I reword it. The summary at the top of the file should also mention the starting values. One thing still has to be checked: how `RepoSelect` treats an id that is not among its repositories. The dialog passes the id on as it stands, so openers should supply only repositories that exist.

Tests should pin down three things. Opened without parameters, the dialog starts with the same empty state as today. Opened with all three, a create request sends them without the user touching an input. Opened with a suggested name that the user then replaces, a later re-render with the same parameters keeps the replacement; this last case is what would catch someone moving the copy into `OnParametersSet`.

@@ -5,6 +5,8 @@
  * request is running or while the name is empty or only whitespace. CreateWorktreeAsync sets a
  * busy flag and calls the service. It then either closes the cascading dialog instance with the
  * new worktree as the Ok result, or keeps the dialog open and shows the exception message.
+ * Whoever opens the dialog may pass starting values for the three inputs. They are copied into
+ * the private fields once, before the first render, and the user can change each of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +30,37 @@
     private IWorktreeService WorktreeService { get; set; } = default!;
 
     /// <summary>
-    /// Holds Guid.Empty until RepoSelect reports a choice, and is passed to the service exactly as
-    /// it stands.
+    /// Repository the dialog starts with. Guid.Empty, the default, names none. Read once when the
+    /// dialog opens; later changes are ignored.
+    /// </summary>
+    [Parameter]
+    public Guid InitialProjectId { get; set; }
+
+    /// <summary>
+    /// Worktree name the dialog starts with. Null, the default, starts with an empty field; a blank
+    /// name leaves Create disabled until the user types one. Read once when the dialog opens.
+    /// </summary>
+    [Parameter]
+    public string? InitialName { get; set; }
+
+    /// <summary>
+    /// Base branch the dialog starts with. Null, the default, starts with an empty field, which
+    /// stands for the current branch. Read once when the dialog opens.
+    /// </summary>
+    [Parameter]
+    public string? InitialBaseBranch { get; set; }
+
+    /// <summary>
+    /// Starts as InitialProjectId, which is Guid.Empty when the opener names no repository, and
+    /// then follows RepoSelect. It is passed to the service exactly as it stands.
     /// </summary>
     private Guid _projectId;
+    /// <summary>
+    /// Starts as InitialName, or as empty text when there is none, and is trimmed before it is sent.
+    /// </summary>
     private string _name = string.Empty;
     /// <summary>
+    /// Starts as InitialBaseBranch.
     /// Null or whitespace means the service receives null, which the field's placeholder describes
     /// as the current branch; any other text is trimmed before it is sent.
     /// </summary>
@@ -48,6 +75,17 @@
     /// alert renders only while it is non-empty.
     /// </summary>
     private string? _errorMessage;
+
+    /// <summary>
+    /// Copies the opener's starting values into the fields. This happens here and not in
+    /// OnParametersSet, which can run again and would then overwrite what the user has typed.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _projectId = InitialProjectId;
+        _name = InitialName ?? string.Empty;
+        _baseBranch = InitialBaseBranch;
+    }
 
     /// <summary>
     /// Sequence numbers are literal constants per call site so the renderer can match frames
